Updating a grid always redraws and saves everything on it: the frame, every grid line and every graduation text. That happens even when only one of those parts has changed, such as the graduation text after a style adjustment. On a dense grid this is needless drawing and storage work on entities nobody touched.

Let the caller choose which of the three parts an update covers, in any combination, including none. Layers, styles and the form record are still saved every time. Callers that choose nothing keep today's full update, and creating and deleting a grid still cover every part.

ActualizarFormulario treats the grid as one unit. It passes the frame to ActualizarDibujoPoligono and saves it through RepositorioPoligonoReticula, then does the same with the whole list of lines and the whole list of graduation texts, each followed by a ForEach that calls Actualizar once per element. Nothing in that sequence is conditional, so the cost of an update follows the size of the grid and not the size of the change.

The three parts are already independent in this method. Each has its own property on Formulario.Perfil, its own drawing call, its own layer and its own repository, and none of the three steps reads the result of another. The need therefore comes only from the lack of a way to say which step is wanted. Making each step conditional is enough, and nothing has to be restructured.

Take a grid with one frame, 20 lines and 22 texts where only the texts changed. At present the update makes three drawing calls and 1 + 20 + 22 = 43 calls to Actualizar on the element repositories. If the caller selects just Graduacion, there is one drawing call, for the texts, and 22 repository calls. The frame and the 20 lines are left exactly as they are, both in the drawing and in their repositories.

For the choice itself I want a flags enum, ElementosReticula, with Marco = 1, Lineas = 2 and Graduacion = 4, plus Ninguno = 0 and Todos for the three together. Three separate booleans would also work, but they would spread one decision over three members. With flags, Marco | Lineas gives 3, and HasFlag answers true for the frame and the lines and false for the texts, which in the same example means 21 repository calls.

The other question is where the selection lives. A parameter on ActualizarFormulario is the obvious candidate, but making it optional changes the signature that already compiled callers bind to, and a second method would sit beside the first only to carry the argument. This class is already set up through its instance: layers and the graduation style are properties that the later calls read. A public property, ElementosAActualizar, fits that pattern and leaves every existing signature untouched.

Its initial value has to be Todos. An enum property with no initialiser would start at zero, which is Ninguno, and every existing caller would silently stop redrawing its grid. With Todos, all three HasFlag checks succeed, so the same calls run with the same arguments and in the same order: frame, then lines, then texts. The example grid still makes its 43 calls.

Ninguno is worth keeping as a legitimate choice. With it, all three checks fail and the method goes straight on to layers, styles and the form record. That suits a caller who has only touched layer data, and it gives the zero value a defined meaning. Layers, styles and the form stay outside the selection because layers and styles are saved as whole lists held by the form, and the form is what ties the grid together.

Creating and deleting should not follow the selection. If a grid were created with only some parts, a later full update would call Actualizar for elements that never got a record. If only some parts were deleted, the remaining entities and records would outlive the form they belong to. Both paths therefore stay complete. Since the property is visible on the same object, I want their summaries to say so, or someone will reasonably assume it applies there too.

There is one consequence a caller has to know about. Leaving a part out means it is neither redrawn nor saved in its own repository, even if its objects were modified in memory beforehand. The form record is still saved, and it probably carries Perfil with it, so it could then hold newer values than the element repositories. I don't try to detect this, because comparing against stored data would cost part of what the selection saves. The summary of ActualizarFormulario should state that the caller must select every part it changed.

Some details in the method must survive. The frame is drawn with Formulario.NombreCapa, read at call time and not from the cached NombreCapa, and the comment explaining this belongs with that call inside its condition. The comment about layers and styles coming after the entities also remains correct, since whatever entities are updated still go first. The description at the top of the file says updating goes through the ActualizarDibujo methods without qualification, so it needs to mention the selection.

I would write the attribute as System.Flags in full, so the enum does not depend on whether the project brings in the System namespace implicitly. The enum sits at namespace level beside the class, so callers can write ElementosReticula.Graduacion without going through DibujosReticula. I expect that name to be free in TorraRix.Dibujos, but a build has to confirm it.

A test should pin the default first: with the property untouched, all three repositories receive their Actualizar calls. After that, each single flag should reach only its own repository, Marco | Lineas should leave the texts alone, and Ninguno should reach none of the three while the form is still saved. One more case should set Ninguno and check that creating and deleting still handle every part. The drawing calls probably need a live drawing or a substitute for it, so the repository side is the easier half to check.

@@ -3,8 +3,9 @@
  * grid repositories, with create, update and delete paths that mirror one another. The constructor
  * fixes the layers and the graduation style by position from the form. Creating draws each element
  * under a grandparent id and stores it, updating goes through the ActualizarDibujo methods and
- * repository Actualizar, and deleting erases drawings before records. In each path, layers and
- * styles go through Guardado before the form record itself.
+ * repository Actualizar for the elements chosen in ElementosAActualizar (all by default), and
+ * deleting erases drawings before records. Creating and deleting always cover every element. In
+ * each path, layers and styles go through Guardado before the form record itself.
  */
 using RalmeRio;
 using MileLio.AutoCAD;
@@ -19,6 +20,28 @@
 
 namespace TorraRix.Dibujos
 {
+    /// <summary>
+    /// Parts of a grid that an update can redraw and save separately; the values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ElementosReticula
+    {
+        /// <summary>No part; only layers, styles and the form record are saved.</summary>
+        Ninguno = 0,
+
+        /// <summary>The frame polygon.</summary>
+        Marco = 1,
+
+        /// <summary>The grid lines.</summary>
+        Lineas = 2,
+
+        /// <summary>The graduation texts.</summary>
+        Graduacion = 4,
+
+        /// <summary>Frame, grid lines and graduation texts.</summary>
+        Todos = Marco | Lineas | Graduacion
+    }
+
     public class DibujosReticula : GALDANEXCommon.Dibujar
     {
         ServicioDatosT SD { get; set; }
@@ -31,6 +54,12 @@
         Capa CapaMarco { get; set; }
 
         EstiloTexto EstiloGraduacion { get; set; }
+
+        /// <summary>
+        /// Parts of the grid that ActualizarFormulario redraws and saves; all of them unless the
+        /// caller chooses otherwise. Creating and deleting do not read it.
+        /// </summary>
+        public ElementosReticula ElementosAActualizar { get; set; } = ElementosReticula.Todos;
 
 
         /// <summary>
@@ -52,7 +81,8 @@
         /// <summary>
         /// Draws no polylines and stores no separate profile record; the frame, lines and texts on
         /// Formulario.Perfil are saved through their own repositories, and the form is stored last
-        /// with the returned lists.
+        /// with the returned lists. Every element is created whatever ElementosAActualizar says, so
+        /// that a later update finds a record for each one.
         /// </summary>
         public FormularioReticula CrearFormulario(ObjectId IdGranPadre)
         {
@@ -77,20 +107,31 @@
         }
         /// <summary>
         /// Takes no grandparent id because it goes through the ActualizarDibujo methods rather than
-        /// Dibujar, and through repository Actualizar rather than Crear.
+        /// Dibujar, and through repository Actualizar rather than Crear. Only the parts chosen in
+        /// ElementosAActualizar are redrawn and saved in their repositories, so the caller must
+        /// choose every part it has changed; layers, styles and the form are always saved.
         /// </summary>
         public FormularioReticula ActualizarFormulario()
         {
-            // The frame reads NombreCapa from the form at call time rather than the value cached
-            // in the constructor.
-            Formulario.Perfil.Marco = ActualizarDibujoPoligono(Formulario.Perfil.Marco, CapaMarco, Formulario.NombreCapa);
-            this.SD.RepositorioPoligonoReticula.Actualizar(Formulario.Perfil.Marco);
+            if (ElementosAActualizar.HasFlag(ElementosReticula.Marco))
+            {
+                // The frame reads NombreCapa from the form at call time rather than the value cached
+                // in the constructor.
+                Formulario.Perfil.Marco = ActualizarDibujoPoligono(Formulario.Perfil.Marco, CapaMarco, Formulario.NombreCapa);
+                this.SD.RepositorioPoligonoReticula.Actualizar(Formulario.Perfil.Marco);
+            }
 
-            Formulario.Perfil.Lineas = ActualizarDibujoLineas(Formulario.Perfil.Lineas, CapaReticula);
-            Formulario.Perfil.Lineas.ForEach(x => this.SD.RepositorioLineaReticula.Actualizar(x));
+            if (ElementosAActualizar.HasFlag(ElementosReticula.Lineas))
+            {
+                Formulario.Perfil.Lineas = ActualizarDibujoLineas(Formulario.Perfil.Lineas, CapaReticula);
+                Formulario.Perfil.Lineas.ForEach(x => this.SD.RepositorioLineaReticula.Actualizar(x));
+            }
 
-            Formulario.Perfil.Graduacion = ActualizarDibujoTextos(Formulario.Perfil.Graduacion, CapaGraduacion, EstiloGraduacion);
-            Formulario.Perfil.Graduacion.ForEach(x => this.SD.RepositorioTextoReticula.Actualizar(x));
+            if (ElementosAActualizar.HasFlag(ElementosReticula.Graduacion))
+            {
+                Formulario.Perfil.Graduacion = ActualizarDibujoTextos(Formulario.Perfil.Graduacion, CapaGraduacion, EstiloGraduacion);
+                Formulario.Perfil.Graduacion.ForEach(x => this.SD.RepositorioTextoReticula.Actualizar(x));
+            }
 
             // Layers and styles are updated after the entities, whose drawing used the Capa
             // objects picked in the constructor.
@@ -106,6 +147,8 @@
         /// <summary>
         /// Erases the drawing and then the record for the frame, grid lines and texts in that
         /// order, then layers and styles, and the form last; Marco and both lists must be non-null.
+        /// Every element is deleted whatever ElementosAActualizar says, so that none outlives the
+        /// form.
         /// </summary>
         public void EliminarFormulario()
         {
